ChartTime only labels its time axis when the caller fills LegendX by hand. When LegendX is empty the chart draws bars under a bare axis: no times and no gridlines, even though the chart already knows when it starts and how long each bar lasts. With an empty LegendX, the axis should label itself with clock times, or with dates once the spacing reaches a day. Labels should sit on round boundaries, be spaced so they do not crowd the axis, and each have a silver gridline. Charts that supply LegendX must look exactly as they do now.

Today DrawXLabels takes its count from LegendX. If the list is empty, the method returns at once. Otherwise it splits the chart width into that many equal parts, draws each string in the part that begins at its line, and draws a silver gridline from ChartTop to just below ChartBottom. So a chart whose caller never fills LegendX has no x labels and no gridlines at all. Yet the class holds everything needed to produce them: XStart is a DateTime, each bar lasts XInterval minutes, and BinText already turns a bin into a time with XStart.AddMinutes.

Callers set XDivisions to 168, to 6 times a day count, or to 365 or 366 for a year. Each of these is a different span, so one hand-made label list cannot fit them all. I want the chart to work out its own labels whenever LegendX is empty. Any caller that fills LegendX keeps the present path unchanged, because the new path runs only when n is 0.

There are two obvious shortcuts, and I reject both. Labelling every bar with BinText would put 168 or 365 strings under the axis. Labelling every k-th bar gives times such as 07:35 that depend on where XStart happens to fall. Instead I pick a spacing from a fixed list of round minute steps, smallest first. The steps under a day (1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720) all divide a day evenly. The longer steps are 1, 2, 7, 14, 28, 56 and 112 days. I take the first step where span divided by step is no more than the number of labels the width allows. That number is ChartWidth divided by a minimum spacing of 60 pixels, and at least 1. If no step is small enough, the largest one is used. The first label goes on the first multiple of the step at or after XStart's time of day. For steps of a day or longer, the alignment is capped at a day, so those labels land on midnights. Labels use the short time format "t" below a day and the short date format "d" from a day up, in the same culture-aware spirit as the "g" that BinText uses.

Here are two examples, assuming an XInterval of 60 with 168 divisions and a ChartWidth of 600. The span is 10080 minutes and the width allows 10 labels. 10080/720 is 14, which is too many, and 10080/1440 is 7, so the step is a day. With XStart at DateTime.Today the offset is 0, so labels fall at minutes 0, 1440, … 8640: seven dates with seven gridlines. Today that same chart shows nothing under the axis. For 288 divisions of 5 minutes at the same width, 1440/120 is 12, which is too many, and 1440/180 is 8, so the chart shows 00:00, 03:00 and so on through 21:00. For a 365-day year of 1440-minute bars, 28 days would give 14 labels, so the chart uses 56 days and shows 7.

The guard clauses matter. If XBins is 0, XInterval is 0 or negative, or ChartWidth is not positive, there is nothing sensible to divide by, so the method draws nothing, as happens today. I copy XInterval into a local double once, because its numeric type comes from the base class. The existing code only shows that it multiplies a double. If XStart carries seconds, the first offset is fractional, but every label still lands on a whole step. If the first boundary falls beyond the span, the loop never runs. The loop condition is m < span, so no label is drawn at the right edge itself.

The label rectangle follows the existing convention. Its Y and height use the same fractions of the space below ChartBottom, and its X is the gridline. The only difference is the width, which is one step in pixels rather than ChartWidth divided by n. The gridline call is copied as it stands, so both paths draw identical lines.

Both paths need the same font sizing. That logic is a GenericSansSerif 16-point font fitted by Toolbox.MaxFont to the rectangle with "XXXXXX" as the sample. I move it into a small private static helper and have DrawXLabels call it, which leaves that method's output exactly as before.

Nothing public changes. XStart, XDivisions, SetData and BinText keep their signatures and behaviour. The new members are private. The class summary must now mention the automatic labels, so I update it, and the new method gets its own summary.

A test should render a chart with an empty LegendX, XStart at a midnight, 288 divisions and an XInterval of 5. It should confirm that labels appear every three hours at the width used. A second test should check that a chart with LegendX filled renders the same as before. A third should check that a non-positive XInterval draws no labels and throws nothing.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Bar chart over time: one bar per division, each XInterval minutes long from XStart, with
-    /// the LegendX labels spread evenly under the axis. Captions, the y axis, NormalizeYRange and
-    /// GetImage are ChartXY's.
+    /// the LegendX labels spread evenly under the axis or, when LegendX is empty, times or dates
+    /// on round boundaries worked out from XStart and XInterval. Captions, the y axis,
+    /// NormalizeYRange and GetImage are ChartXY's.
     /// </summary>
     public class ChartTime : ChartXY
     {
         public new DateTime XStart;
+
+        // Label spacings in minutes tried, smallest first, when LegendX is empty; those under a
+        // day divide a day evenly.
+        private static readonly int[] LabelSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720, 1440, 2 * 1440, 7 * 1440, 14 * 1440, 28 * 1440, 56 * 1440, 112 * 1440 };
+        private const int MinutesPerDay = 1440;
+        private const int MinLabelSpacing = 60;
 
         public ChartTime(Control c) : base(c)
         {
@@ -38,20 +45,62 @@
         protected override void DrawXLabels(Graphics g, StringFormat textFormat)
         {
             int n = LegendX.Count;
-            if (n == 0) return;
+            if (n == 0)
+            {
+                DrawTimeLabels(g, textFormat);
+                return;
+            }
 
             // Label i is centred in the i-th of n equal parts of the axis.
             RectangleF r = new RectangleF();
             r.Y = (int)ChartBottom + (Height - (int)ChartBottom) / 4;
             r.Height = (Height - (int)ChartBottom) / 4;
             r.Width = (int)ChartWidth / n;
-            Font fnt = new Font(FontFamily.GenericSansSerif, 16.0f, FontStyle.Regular, GraphicsUnit.Point);
-            fnt = Toolbox.MaxFont(8, 24, r.Size, "XXXXXX", fnt);
+            Font fnt = LabelFont(r.Size);
             for (int i = 0; i < n; i++)
             {
                 int x = (int)ChartLeft + i * (int)ChartWidth / n;
                 r.X = x;
                 g.DrawString(LegendX[i], fnt, Brushes.Black, r, textFormat);
+                g.DrawLine(Pens.Silver, x, (int)ChartTop, x, (int)ChartBottom + (Height - (int)ChartBottom) / 8);
+            }
+        }
+
+        /// <summary>
+        /// With no LegendX, labels the axis from XStart and XInterval: times (dates once the spacing
+        /// reaches a day) on round boundaries, no closer than MinLabelSpacing pixels apart.
+        /// </summary>
+        private void DrawTimeLabels(Graphics g, StringFormat textFormat)
+        {
+            double interval = XInterval;
+            if (XBins <= 0 || interval <= 0 || ChartWidth <= 0) return;
+            double span = XBins * interval;
+
+            // The smallest step that keeps the labels at least MinLabelSpacing apart.
+            int maxLabels = Math.Max(1, (int)ChartWidth / MinLabelSpacing);
+            int step = LabelSteps[LabelSteps.Length - 1];
+            foreach (int s in LabelSteps)
+            {
+                if (span / s <= maxLabels) { step = s; break; }
+            }
+
+            // First boundary at or after XStart: a multiple of the step within the day, or midnight.
+            double offset = XStart.TimeOfDay.TotalMinutes;
+            int align = Math.Min(step, MinutesPerDay);
+            double first = Math.Ceiling(offset / align) * align - offset;
+
+            double pixelsPerMinute = (double)ChartWidth / span;
+            RectangleF r = new RectangleF();
+            r.Y = (int)ChartBottom + (Height - (int)ChartBottom) / 4;
+            r.Height = (Height - (int)ChartBottom) / 4;
+            r.Width = (float)(step * pixelsPerMinute);
+            Font fnt = LabelFont(r.Size);
+            string format = step < MinutesPerDay ? "t" : "d";
+            for (double m = first; m < span; m += step)
+            {
+                int x = (int)ChartLeft + (int)(m * pixelsPerMinute);
+                r.X = x;
+                g.DrawString(XStart.AddMinutes(m).ToString(format), fnt, Brushes.Black, r, textFormat);
                 g.DrawLine(Pens.Silver, x, (int)ChartTop, x, (int)ChartBottom + (Height - (int)ChartBottom) / 8);
             }
         }
@@ -73,5 +122,14 @@
         {
             return XStart.AddMinutes((double)bin * XInterval).ToString("g");
         }
+
+        /// <summary>
+        /// The largest font from 8 to 24 points that fits an x label into the given size.
+        /// </summary>
+        private static Font LabelFont(SizeF size)
+        {
+            Font fnt = new Font(FontFamily.GenericSansSerif, 16.0f, FontStyle.Regular, GraphicsUnit.Point);
+            return Toolbox.MaxFont(8, 24, size, "XXXXXX", fnt);
+        }
     }
 }
